The monkey test taps random points, but nobody can tell which points it chose or make it choose them again, so a failure it provokes is close to useless. Each run should have a seed that is shown on screen and written to the log, and a tester with the debug menu open should be able to type a seed and get the same tap sequence from its first frame. Recent clicks should be marked on screen while a run is active. The tapper must also stop consuming the game's own random numbers. Chimpanzee mode keeps replaying the last press.

The monkey test exists to provoke failures nobody thought of, and its value depends on what can be done after one appears. At present each random click comes from two UnityEngine.Random.Range calls, one over the screen width and one over the height, and the result goes to last_tap and TestUtil.TryClick. Nothing shows the point and nothing records where the sequence began. When something breaks, the tester knows only that random tapping did it.

There is a second problem in the same line. UnityEngine.Random is one shared generator, so every monkey click takes two values from the stream that game code probably uses as well. Seeding that generator would therefore be a poor way to get repeatability: any draw by the game would shift the taps, and the seeding itself would disturb the game. The tapper needs a generator of its own, and System.Random takes a seed and is in the standard library.

The counter matters as much as the generator. monkey_count is an instance field that only rises, and its parity decides whether a frame clicks, while a multiple of 4 after the increment adds the TapPoint tap. If a run is switched off when the count is 5 and later switched on again, the present code clicks on the very first frame. A run that begins at 0 clicks on its second frame instead. The same seed with a different starting count gives the same points on different frames, so each run has to reset the count.

That calls for a clear idea of when a run begins. The tool menu flips the static monkeyTest flag directly, and that has to keep working, so I cannot ask it to call a start method. Update can detect the change itself: while the flag is off it sets monkey_random to null, and when the flag is on with no generator present it calls BeginMonkeyRun. The generator doubles as the sign that a run is active, which avoids a separate boolean that could disagree with it.

I considered recording every tap and playing the list back. It would cover chimpanzee presses too, but the list grows for as long as the run lasts, and it vanishes with the process unless it is saved somewhere, which is precisely the situation after a crash. A seed is one integer that fits on a screenshot and in one log line. For random taps it carries all the information the list would.

A seed is only useful if it can be entered again, including after a restart. So when no run is active and the debug menu is open, I show a text field and a button beside it. The button stores the parsed number as the requested seed and sets monkeyTest, and the next Update starts the run. With the menu closed and no run active nothing is drawn, so ordinary play looks as it does now. The field keeps the seed of the latest run, which makes repeating it a single press.

Text that is not an integer must not start anything. The result of int.TryParse goes into GUI.enabled, so the button is greyed out until the text parses, and GUI.enabled goes back to true afterwards. A fresh seed is Environment.TickCount masked with int.MaxValue, so it is never negative and has at most the ten digits of 2147483647, which is exactly the length the field accepts. Any seed the tapper picks can therefore be typed back in.

Take a concrete run with seed 1234 on a screen 1000 wide and 500 high. Under the present lines there is no place to put 1234, and the points depend on whatever state UnityEngine.Random is in at that moment. Under the new lines the count starts at 0, so the first frame does nothing, the second clicks at the first pair of draws, the third does nothing, and the fourth clicks at the second pair and then taps the TapPoint there. If the first pair happened to be 0.25 and 0.5, the click would land at (250, 250). Entering 1234 again yields the same pairs on the same frames of the run.

Since NextDouble returns a fraction and I multiply it by the current screen size, a different resolution gives the same relative positions rather than the same pixels. That seems the most useful meaning for a seed carried between devices. It does not make the game itself deterministic: frame times, loading and the game's own random draws can still differ. What is repeatable is the input, and the comments should claim only that.

Chimpanzee mode is different in kind. It replays the last Fire1 position, or the last random point until a press replaces it, so after a press its points come from a person and the seed has no say in them. I leave that branch as it is, and it draws nothing from the generator. If someone turns the mode on partway through a random run, the random sequence simply waits and continues afterwards, so an exact repeat requires the same mode throughout. The status line names the mode, which makes that situation visible.

For following a run I keep the latest eight click positions in a small array indexed by the click count. After 11 clicks, for instance, the loop walks from slot 3 through to slot 2, oldest first, with the newest fully opaque and the oldest at an alpha of 0.125. Click points measure y upwards from the bottom of the screen while GUI rectangles measure it downwards, so the marker has to be flipped: a click at y 100 on a screen 500 high has its centre at GUI y 400.

I record the click just before TestUtil.TryClick, so if the click itself throws, its marker and count are already there to look at. The overlay runs last in OnGUI and sets the tint back to white after the trail and the status line, in keeping with how the battle label ends. The status line and the seed panel share the bottom left corner, since only one of them is ever drawn. Whether some menu page also uses that corner still has to be checked on a device.

Some behaviour around this stays deliberately fixed. The public static flags keep their names and types, because the tool menu reads and toggles both. Starting a run from there still works and now picks a new seed each time. Init does not touch the run, and its comment should say that the run and its seed are left alone along with the flags.

A test should pin down that two runs with the same seed give identical points on identical frames, including when the first run is stopped on an odd count. It should also check that drawing from UnityEngine.Random between frames does not alter the taps, and that a random run leaves that generator's state alone as far as the tapper is concerned. A third case worth having is that switching the flag off and on without a requested seed does not reuse an earlier request, which is why the requested value is cleared as soon as a run takes it.

@@ -2,9 +2,10 @@
  * Runs the in-game debug menu as a small state machine and hosts the monkey-test auto-tapper. The
  * current DebugState indexes debug_menu, so each menu must sit at the array position equal to its
  * enum value. OnGUI always draws a corner button (Debug when closed, Back otherwise), then the
- * active menu's page, then a battle label. Every CreateGUIButton overload performs a transition by
- * calling End on the old menu and Begin on the new one, skipping both for Close. When monkeyTest
- * is set, Update sends automatic clicks on alternate frames.
+ * active menu's page, then a battle label, then the monkey-test overlay. Every CreateGUIButton
+ * overload performs a transition by calling End on the old menu and Begin on the new one, skipping
+ * both for Close. When monkeyTest is set, Update sends automatic clicks on alternate frames. Each
+ * monkey run has a seed, and running the same seed again repeats the same random tap sequence.
  */
 using System;
 using ExtensionMethods;
@@ -18,6 +19,17 @@
     // ボタンの大きさ
     private const float btn_width  = 120f;
     private const float btn_height =  60f;
+
+    // モンキーテスト表示の位置と大きさ（画面左下基準）
+    private const float monkey_panel_x     =  20f;
+    private const float monkey_panel_y     = -80f;
+    private const float monkey_label_width = 600f;
+    private const float monkey_seed_width  = 200f;
+    private const float monkey_mark_size   =  24f;
+
+    // How many recent clicks stay marked, and the longest seed text the field accepts.
+    private const int monkey_trail_length = 8;
+    private const int monkey_seed_digits  = 10;
 
     // キャラセットをフリーでやるかどうか
     public bool is_charaset_free = false;
@@ -66,9 +78,26 @@
 
     private int monkey_count;
 
+    // The tapper has its own generator, so the seed alone decides the random points and the
+    // game's UnityEngine.Random stream is not consumed. Null means that no run is active.
+    private System.Random monkey_random;
+
+    // Seed of the active run, or of the last one after it has ended.
+    private int monkey_seed;
+
+    // Seed requested from the panel. Null lets the next run pick a fresh one.
+    private int? monkey_next_seed;
+
+    // シード入力欄の文字列
+    private string monkey_seed_text = "0";
+
+    // Clicks sent in this run. The trail is a ring buffer indexed by this count.
+    private int monkey_clicks;
+    private Vector2[] monkey_trail = new Vector2[monkey_trail_length];
+
     /// <summary>
     /// Resets the add-side index, the free character set flag and the character scale; the
-    /// monkey-test flags and menu state are left unchanged.
+    /// monkey-test flags, the active run with its seed, and the menu state are left unchanged.
     /// </summary>
     public void Init()  // ないよりはあったほうが安全
     {
@@ -79,7 +108,7 @@
 
     /// <summary>
     /// The fixed button runs first, so in a frame where it triggers a transition, the menu drawn
-    /// next is already the new one.
+    /// next is already the new one. The monkey-test overlay runs last, so its marks lie on top.
     /// </summary>
     private void OnGUI()
     {
@@ -88,6 +117,7 @@
             current_menu.OnGUI();
         }
         ShowUIButton();
+        ShowMonkeyOverlay();
     }
 
     /// <summary>
@@ -138,6 +168,66 @@
     }
 
     /// <summary>
+    /// モンキーテストの表示。実行中は状態とタップ位置、停止中はシードの入力欄を出す
+    /// </summary>
+    private void ShowMonkeyOverlay()
+    {
+        if (monkey_random != null) {
+            ShowMonkeyTrail();
+            ShowMonkeyStatus();
+        } else if (current_state != DebugState.Close) {
+            // Needs the debug menu open, so ordinary play never shows the panel.
+            ShowMonkeySeedPanel();
+        }
+    }
+
+    // 直近のクリック位置を古い順に描画する
+    private void ShowMonkeyTrail()
+    {
+        int shown = Mathf.Min(monkey_clicks, monkey_trail_length);
+        for (int age = shown - 1; age >= 0; age--) {
+            Vector2 pos = monkey_trail[(monkey_clicks - 1 - age) % monkey_trail_length];
+            // The newest mark is opaque and older ones fade.
+            GUI.color = new Color(1f, 0f, 0f, 1f - (float)age / monkey_trail_length);
+            // Click points measure y from the bottom of the screen, GUI rects from the top.
+            Rect rect = new Rect(pos.x - monkey_mark_size / 2f,
+                Screen.height - pos.y - monkey_mark_size / 2f, monkey_mark_size, monkey_mark_size);
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        }
+        GUI.color = Color.white;
+    }
+
+    // 実行中のシードと進み具合
+    private void ShowMonkeyStatus()
+    {
+        string mode = DebugManager.chimpanzeeTest ? "CHIMPANZEE" : "MONKEY";
+        GUI.color = Color.red;
+        GUI.Label(GetRectBasedOnScreenSize(0f, monkey_panel_x, Screen.height, monkey_panel_y,
+            monkey_label_width, btn_height),
+            mode + " seed : " + monkey_seed + " frame : " + monkey_count + " click : " + monkey_clicks);
+        GUI.color = Color.white;
+    }
+
+    // シードを指定してモンキーテストを開始する
+    private void ShowMonkeySeedPanel()
+    {
+        monkey_seed_text = GUI.TextField(GetRectBasedOnScreenSize(0f, monkey_panel_x,
+            Screen.height, monkey_panel_y, monkey_seed_width, btn_height),
+            monkey_seed_text, monkey_seed_digits);
+
+        // The button is disabled while the text is not an integer.
+        int seed;
+        GUI.enabled = int.TryParse(monkey_seed_text, out seed);
+        if (GUI.Button(GetRectBasedOnScreenSize(0f, monkey_panel_x + monkey_seed_width + 10f,
+            Screen.height, monkey_panel_y), "RUN SEED")) {
+            // The next Update sees the flag and starts the run with this seed.
+            monkey_next_seed = seed;
+            DebugManager.monkeyTest = true;
+        }
+        GUI.enabled = true;
+    }
+
+    /// <summary>
     /// ボタンを生成するメソッド
     /// </summary>
     /// <param name="x">スクリーン座標で表記したx座標</param>
@@ -269,16 +359,26 @@
     }
 
     /// <summary>
-    /// monkey_count rises once per frame. On odd counts a click goes through TestUtil.TryClick,
-    /// either at a random screen point or, in chimpanzee mode, at the last Fire1 press position.
-    /// After the increment, a count divisible by 4 also passes that same point to TapPoint.OnTap;
-    /// for example, count 3 clicks, becomes 4, and taps. The TapPoint lookup repeats each frame
-    /// while none is found.
+    /// A run lasts from the frame that finds monkeyTest set until the frame that finds it cleared.
+    /// monkey_count starts at 0 for each run and rises once per frame. On odd counts a click goes
+    /// through TestUtil.TryClick, either at a random point drawn from the run's seed or, in
+    /// chimpanzee mode, at the last Fire1 press position. After the increment, a count divisible
+    /// by 4 also passes that same point to TapPoint.OnTap; for example, count 3 clicks, becomes 4,
+    /// and taps. The TapPoint lookup repeats each frame while none is found.
     /// </summary>
     private void Update()
     {
+        if (!DebugManager.monkeyTest)
+        {
+            // Other menus clear the flag directly, so the end of a run is noticed here.
+            monkey_random = null;
+        }
         if (DebugManager.monkeyTest)
         {
+            if (monkey_random == null)
+            {
+                BeginMonkeyRun();
+            }
             if (tap_point == null)
             {
                 tap_point = FindObjectOfType<TapPoint>();
@@ -298,9 +398,11 @@
                 }
                 else
                 {
-                    zero = new Vector2(UnityEngine.Random.Range(0f, (float)Screen.width), UnityEngine.Random.Range(0f, (float)Screen.height));
+                    zero = NextMonkeyPoint();
                     DebugManager.last_tap = zero;
                 }
+                // Recorded first, so a click that throws still leaves its mark.
+                RecordMonkeyClick(zero);
                 TestUtil.TryClick(zero);
             }
             this.monkey_count++;
@@ -311,4 +413,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a run with the requested seed, or with a fresh one when none is requested. The
+    /// count restarts too, because it decides on which frames the clicks fall.
+    /// </summary>
+    private void BeginMonkeyRun()
+    {
+        // The mask keeps a fresh seed non-negative, so it always fits the seed field.
+        monkey_seed = monkey_next_seed ?? (Environment.TickCount & int.MaxValue);
+        monkey_next_seed = null;
+        monkey_seed_text = monkey_seed.ToString();
+        monkey_random = new System.Random(monkey_seed);
+        monkey_count = 0;
+        monkey_clicks = 0;
+        // The log keeps the seed even if the run brings the game down.
+        UnityEngine.Debug.Log("Monkey test seed : " + monkey_seed);
+    }
+
+    /// <summary>
+    /// Draws x and then y as fractions of the screen, so a seed gives the same relative points at
+    /// any resolution.
+    /// </summary>
+    private Vector2 NextMonkeyPoint()
+    {
+        float x = (float)(monkey_random.NextDouble() * Screen.width);
+        float y = (float)(monkey_random.NextDouble() * Screen.height);
+        return new Vector2(x, y);
+    }
+
+    // クリック位置を記録する
+    private void RecordMonkeyClick(Vector2 pos)
+    {
+        monkey_trail[monkey_clicks % monkey_trail_length] = pos;
+        monkey_clicks++;
+    }
 }
